The start/stop tests race the service they watch. After stopping, the first test waits only for the helper processes to vanish and then reads the last log entry, which may not be written yet. It never checks the promised order of helpers ending before "has stopped". The no-NkoServer test reads ServiceRunning right after the failure entry, before the service may have finished starting. Both tests should wait for the right entries and check the order.

In the first test, the stop phase polls with Eventually until run.Pids().Count is 0 and then asserts that run.Messages().Last() starts with "Agilent IO Libraries Service has stopped.  pid = ". The comment above it says every helper must end before that final entry. If the service really works that way, the moment the process count reaches 0 may come before the entry has been logged. Last() can then still be an earlier stop message, so the assertion is flaky. It also never checks the ordering the comment describes. A service that logs "has stopped" first and kills its helpers afterwards passes, because Eventually keeps polling until they are gone.

The fix is to reverse the order of observation. I wait for the stopped entry with run.WaitFor, the same helper the second test already uses. Then I count the processes once, without Eventually. If any helper still runs at the moment the entry is visible, the order is broken and the test fails. After that, the existing check that the entry is the last message stays. Counting plainly rather than polling is the point: polling would forgive exactly the fault the comment describes. As an example, with one helper lingering briefly after the entry, the present lines wait it out and pass. The new lines see a count of 1 and fail.

The second test has the mirror-image race. It waits for "Unable to initialie NkoServer." and immediately asserts that ServiceRunning is set. In the normal run, "Agilent IO Libraries Service is now running." comes after the helpers start, and those start after the NkoServer step. So the failure entry probably precedes the point where ServiceRunning is signalled, and the IsSet check can read a clear event. I add a wait for the running entry before the event checks. The typo in the failure text stays as it stands, because it matches what the service logs.

While the test has the full message list, I also pin down what "the rest still starts" means. First, the failure entry must come before the running entry, using the same FindIndex and StartsWith style as the first test. Second, no "NkoServer ready after " entry may appear at all. The process check currently names only iproc488.exe and iproc82357.exe. I extend it to require three processes in total from the install directory. That is the first test's four minus the absent NkoServer, so the third helper in bin is covered too, and no stray NkoServer can be counted. Every existing assertion stays; each check only becomes stricter.

One edge case matters. WaitFor presumably matches the entry at its start, as the other calls suggest, so passing the prefix up to "pid = " is enough. ReadyForIO is still asserted clear, now at a point where the service has finished starting. That makes "stays clear" a real statement rather than one that happens to hold early.

@@ -67,8 +67,10 @@
                 Assert.True(run.IsSet(IOServiceControllerInterface.ServiceStoppingEventName));
                 Assert.True(run.IsSet(IOServiceControllerInterface.LanServerKillEventName));
                 // Stopping sets the stopping and kill events, then every helper must end before
-                // the final "has stopped" entry.
-                Assert.True(ServiceRun.Eventually(() => run.Pids().Count == 0), "helpers still run");
+                // the final "has stopped" entry. Waiting for that entry first and only then counting
+                // once, without polling, checks the order: once it is logged, no helper may still run.
+                run.WaitFor("Agilent IO Libraries Service has stopped.  pid = ");
+                Assert.True(run.Pids().Count == 0, "helpers outlived the stopped entry");
                 Assert.StartsWith("Agilent IO Libraries Service has stopped.  pid = ", run.Messages().Last());
             }
         }
@@ -85,11 +87,21 @@
                 run.Start();
                 run.WaitFor("Unable to start process 'AgilentNkoServer.exe'");
                 run.WaitFor("Unable to initialie NkoServer.");
+                // The failure is logged before the service finishes starting, so the events are
+                // read only once the running entry is there; the failure must come before it and
+                // no readiness entry may appear at all.
+                run.WaitFor("Agilent IO Libraries Service is now running.");
+                var messages = run.Messages();
+                int failed = messages.FindIndex(m => m.StartsWith("Unable to initialie NkoServer."));
+                int running = messages.FindIndex(m => m.StartsWith("Agilent IO Libraries Service is now running."));
+                Assert.True(failed >= 0 && failed < running, string.Join("\n", messages));
+                Assert.DoesNotContain(messages, m => m.StartsWith("NkoServer ready after "));
                 // ReadyForIO stays clear while ServiceRunning is set, so the service reports
                 // itself running without the NkoServer.
                 Assert.False(run.IsSet(IOServiceControllerInterface.ReadyForIOEventName));
                 Assert.True(run.IsSet(IOServiceControllerInterface.ServiceRunningEventName));
-                Assert.True(ServiceRun.Eventually(() => run.Pids("iproc488.exe").Count == 1 && run.Pids("iproc82357.exe").Count == 1));
+                // All three helpers in bin run, and nothing else from the install directory.
+                Assert.True(ServiceRun.Eventually(() => run.Pids("iproc488.exe").Count == 1 && run.Pids("iproc82357.exe").Count == 1 && run.Pids().Count == 3));
             }
         }
     }
